An objective that resets on completion does so forever, and it grants its loot and hero unlocks every single time. A level designer cannot have one that is done after three rounds, or one that repeats but pays out only once, and the player gets no hint of how many repeats have happened. Let a resetting objective optionally stop after a chosen number of completions, optionally reward only the first, and show its progress towards the limit in its display text, refreshed when the limit changes. Negative limits should be refused with a logged error. Objectives that use neither option must behave and read exactly as today.

ObjectiveCompleted activates the follow-up objectives, adds the loot, handles the hero unlocks, fires the completion event, tells the controller, and then looks at a single flag. If ResetOnCompletion is true it calls Reset. Nothing in that sequence remembers that the objective has been completed before, so the tenth completion is treated exactly like the first. The comment above the method says as much: rewards can be earned again on each completion.

The cause is therefore missing state rather than a wrong condition. A boolean can say "repeat" or "do not repeat", but it cannot say "repeat twice more", and the reward calls have no way to tell a first completion from a later one. Both wishes need the same fact, the number of completions so far, so one counter is the natural base for the whole feature.

I put the counter at the top of ObjectiveCompleted, before the follow-ups, the rewards and the event. Anything that runs from the completion event and reads CompletionCount then gets the number that includes the completion being handled. Incrementing at the end would give those handlers a stale value, and the decision about resetting would need an awkward "plus one".

The re-arm condition becomes ResetOnCompletion together with HasCompletionsRemaining, which is true when the limit is UnlimitedCompletions or the count is still below the limit. I keep ResetOnCompletion meaning what it means now, the configured flag, instead of making it turn false once the limit is used up. Other code may read that property as configuration, and having it change halfway through a level would be a surprise.

Take an objective with ResetOnCompletion set and a limit of 3. Today its third completion calls Reset like every other, and the objective goes back to Active. With the limit, the first completion compares 1 with 3 and the second compares 2 with 3, so both re-arm. The third compares 3 with 3, the condition is false, Reset is skipped and the objective stays Completed. With a limit of 1 it completes once and stays finished, although the flag is set.

For rewards I wrap only AddLootItems and HandleHeroLocksAndUnlocks, under the test repeatRewards or a count of 1. If the loot is two potions and the objective completes three times, the present code adds six potions. With repeated rewards switched off it adds two, at the first completion, and none afterwards. Left at its default of true, the test always passes and the six potions remain.

The follow-ups, the completion event and the controller notification stay outside that test. A repeating objective that opens a gate or spawns a wave through its event should presumably keep doing so even when it no longer pays out, and the controller has to hear about every completion. An option that silenced all of them would be a different feature.

The player should see the progress as well. The comment on ObjectiveCompleted explains that after a reset the outer notification arrives with the state already Active, so a listener that only looks at the state cannot tell that a completion took place. TileObjectiveUI takes its text from DisplayText, so adding the count there makes the repeat readable without asking the UI for anything new. For a requirement text of "Hold the gate", one completion and a limit of 3, the text becomes "Hold the gate (1/3)". Today it is just "Hold the gate".

That suffix appears only when the objective resets and a limit is set. A plain objective, or one that repeats without end, still returns the requirement's own text, and the "(None)" fallback for a missing requirement is kept. Some requirement texts probably carry a counter of their own, such as kills, and having two in one line is acceptable because the second only shows up on request.

I considered reading the limit from the objective's source data in the constructor. That would mean a new serialized field on a data class this file does not own, so the limit and the reward option are set on the runtime object through SetCompletionLimit and SetRepeatRewards instead. Whoever builds the objectives can call them right after construction, and a data-driven source can later feed the same two methods. Until some caller does so, nothing in the game behaves differently.

Changing the limit alters the display text, so SetCompletionLimit raises StateChanged to let a subscribed UI element refresh. It returns early when the value is the same, which also keeps a listener that sets the same limit from inside its handler from looping. SetRepeatRewards has no visible effect until the next completion, so it notifies nobody. A negative limit makes no sense, and I log an error and keep the old value rather than throw, since bad level setup should not stop the level.

The limit can move while the objective is running. If it is lowered to 2 when the count is already 3 and the objective is Active, the current run is allowed to finish and then the objective stays Completed. I clamp the displayed number so the text reads "(2/2)" and not "(3/2)". Raising the limit after the last completion does not re-arm a finished objective; reviving it quietly from a setter would be too much of a side effect, and the comment on the method says so.

LevelObjectivesController also sets objective states directly. Because the counter lives in ObjectiveCompleted, a state forced to Completed that way counts like any other completion, which is consistent with it granting rewards there too. If that call is used to restore or synchronise a level, the count itself is not carried along, and whether that matters for limited objectives still has to be checked on the controller's side.

Tests should pin down the defaults first: with no option set, a resetting objective returns to Active after each of several completions, pays out each time, and its text equals the requirement's text. Then a limit of 3 should leave it Active after two completions and Completed after the third, with texts ending in "(1/3)", "(2/3)" and "(3/3)". Further cases are a limit of 1, rewards granted once over several completions while the event still fires each time, a negative limit leaving the old one in place, and a lowered limit ending the objective at its next completion.

@@ -6,8 +6,9 @@
  * requirement reports Completed or Failed through RequirementStateChanged, or when
  * SetObjectiveState is called directly. Completion activates the follow-up objectives by name,
  * grants loot and hero unlocks, fires the completion event, notifies the controller and can re-arm
- * the objective. Failure may turn a Victory state into Defeat. State changes are broadcast through
- * OnStateChanged, to which TileObjectiveUI subscribes.
+ * the objective. Re-arming can be capped with SetCompletionLimit, and SetRepeatRewards can restrict
+ * loot and unlocks to the first completion. Failure may turn a Victory state into Defeat. State
+ * changes are broadcast through OnStateChanged, to which TileObjectiveUI subscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         private Loot.LootItemData[] _lootRewards = new Loot.LootItemData[0];
         private HeroUnlocksData _heroUnlocksData;
         protected VictoryState victoryState;
+
+        /// <summary>
+        /// CompletionLimit value under which a resetting objective re-arms without end.
+        /// </summary>
+        public const int UnlimitedCompletions = 0;
+
+        // Counts every entry into Completed, whether the requirement reported it or a caller
+        // forced the state. Failures are not counted.
+        protected int completionCount = 0;
+        protected int completionLimit = UnlimitedCompletions;
+        // When false, only the first completion grants loot and hero unlocks.
+        protected bool repeatRewards = true;
 
         public ObjectiveState CurrentState
         {
@@ -102,7 +115,27 @@
         {
             // Falls back to "(None)" when no requirement was created, as after an unknown
             // requirement type or with the parameterless constructor.
-            get { return requirement != null ? requirement.DisplayText : "(None)"; }
+            get
+            {
+                if(requirement == null)
+                {
+                    return "(None)";
+                }
+
+                // Only a resetting objective with a limit has repeat progress to show.
+                if(!resetOnCompletion || completionLimit == UnlimitedCompletions)
+                {
+                    return requirement.DisplayText;
+                }
+
+                // The count can exceed a limit that was lowered later, so it is clamped here.
+                return string.Format(
+                    "{0} ({1}/{2})",
+                    requirement.DisplayText,
+                    Mathf.Min(completionCount, completionLimit),
+                    completionLimit
+                    );
+            }
         }
 
         public bool HasUIElement
@@ -131,6 +164,40 @@
         public VictoryState VictoryState
         {
             get { return victoryState; }
+        }
+
+        /// <summary>
+        /// How often this objective has been completed. While a completion is being handled, it is
+        /// already included.
+        /// </summary>
+        public int CompletionCount
+        {
+            get { return completionCount; }
+        }
+
+        /// <summary>
+        /// Completions after which a resetting objective stays Completed, or UnlimitedCompletions.
+        /// </summary>
+        public int CompletionLimit
+        {
+            get { return completionLimit; }
+        }
+
+        public bool RepeatRewards
+        {
+            get { return repeatRewards; }
+        }
+
+        /// <summary>
+        /// Looks at the limit only. Whether the objective re-arms at all is still decided by
+        /// ResetOnCompletion.
+        /// </summary>
+        public bool HasCompletionsRemaining
+        {
+            get
+            {
+                return completionLimit == UnlimitedCompletions || completionCount < completionLimit;
+            }
         }
 
         public TileObjective() { }
@@ -186,6 +253,44 @@
             this.uiElement = uiElement;
         }
 
+        /// <summary>
+        /// Caps how often a resetting objective can be completed; UnlimitedCompletions removes the
+        /// cap. A limit at or below the current count lets an Active run finish and then ends the
+        /// objective. Raising the limit does not re-arm an objective that is already Completed.
+        /// </summary>
+        public void SetCompletionLimit(int limit)
+        {
+            if(limit < 0)
+            {
+                Debug.LogError(
+                    string.Format(
+                        "ERROR! TileObjective {0} was given a negative completion limit of {1}!",
+                        ObjectiveName,
+                        limit
+                        ));
+                return;
+            }
+
+            if(completionLimit == limit)
+            {
+                return;
+            }
+
+            completionLimit = limit;
+
+            // The limit is part of DisplayText, so listeners need to refresh.
+            this.StateChanged();
+        }
+
+        /// <summary>
+        /// Chooses whether completions after the first grant loot and hero unlocks again.
+        /// Follow-ups and the completion event are not affected.
+        /// </summary>
+        public void SetRepeatRewards(bool repeat)
+        {
+            repeatRewards = repeat;
+        }
+
         private void ParseRequirements(ObjectiveRequirementData objectiveRequirementData)
         {            
             switch(objectiveRequirementData.Type)
@@ -312,19 +417,28 @@
         }
 
         /// <summary>
-        /// Trace with ResetOnCompletion set: the state becomes Completed, follow-ups are activated,
-        /// rewards are granted, the event fires and the controller is told. Reset then returns the
-        /// objective to Active, and the outer SetObjectiveState notifies with the state already
-        /// Active. Rewards can therefore be earned again on each completion.
+        /// Trace with ResetOnCompletion set and completions remaining: the state becomes Completed,
+        /// follow-ups are activated, rewards are granted, the event fires and the controller is
+        /// told. Reset then returns the objective to Active, and the outer SetObjectiveState
+        /// notifies with the state already Active. Rewards can therefore be earned again on each
+        /// completion, unless RepeatRewards is off. The completion that reaches CompletionLimit
+        /// skips Reset, so the objective stays Completed.
         /// </summary>
         private void ObjectiveCompleted()
         {
             Debug.Log(string.Format("<color=green>Tile Objective {0} is complete!</color>", ObjectiveName));
+
+            // Counted first, so everything triggered below sees this completion included.
+            completionCount++;
 
             //when an objective is complete
             questController.ActivateObjectivesByName(SubsequentObjectives);
-            AdventureManager.Instance.AddLootItems(LootRewards);
-            AdventureManager.Instance.HandleHeroLocksAndUnlocks(this.HeroUnlocksData);
+
+            if(repeatRewards || completionCount == 1)
+            {
+                AdventureManager.Instance.AddLootItems(LootRewards);
+                AdventureManager.Instance.HandleHeroLocksAndUnlocks(this.HeroUnlocksData);
+            }
 
             if(this.triggerOnComplete != null)
             {
@@ -333,7 +447,7 @@
 
             questController.ObjectiveWasCompleted();
 
-            if(ResetOnCompletion)
+            if(ResetOnCompletion && HasCompletionsRemaining)
             {
                 Reset();
             }
